The challenge start panel should always match the map it was opened for. Today a map configured with fewer star conditions than there are star slots breaks off the opening of the panel with an index error, although the code clearly means to report the gap and hide the slot. Wanted: slots with a condition are shown, slots without one are hidden, the gap is logged once per opening, and a hidden slot returns for the next map that needs it. Opening the panel with something that is not a map must also leave the buttons working on the map already displayed.

The panel has two places where what it shows and what it holds can part company, and both sit on the path that runs when it opens. One is the star section, which assumes every map has a condition for every slot. The other is the stored map itself, which is overwritten before the payload has been checked. I treat them together because the aim is the same: the panel and its buttons should belong to one map at any time.

In the star section, the loop runs up to EXStarType.Max and reads starTime[i] straight away, converting the result to a string. Only then does it ask whether that string is null or empty. An int never converts to an empty string, so that branch can never be entered. The error message, the hiding of the slot and the early return inside it are all dead. When a value really is absent, the array access on the line above has already thrown.

The comment above the config lookup admits this: it says starModeParams needs at least EXStarType.Max values or the indexing throws. So the limitation is known, while the branch below shows the behaviour somebody wanted instead. I take that branch as the statement of intent: say that the requirement is missing, hide the slot, and carry on with the rest of the panel.

The throw costs more than one slot. By the class's header comment, the show sequence fills the texts and image, then the stars, then the awards, and finally decides about the challenge button. An exception in the star step therefore leaves the awards and the button in whatever state they had before. After a previous map, that means the new map's texts next to the old map's awards, which is worse than a missing star.

Take a concrete case. Suppose EXStarType.Max is 3, starMode is 1 and starModeParams holds 180 and 120. Under the present lines slot 0 gets "180", slot 1 gets "120", and the third pass throws an IndexOutOfRangeException. Under the new lines the length 2 is compared with 3 first, the existing error text is logged with the map's sn, slots 0 and 1 get the same two texts, slot 2 is deactivated and the method returns normally.

The obvious small repair is to move the existing test in front of the array access and leave the rest of the branch alone. That isn't enough, because the branch returns after the first gap. With only one value configured, slot 1 would be hidden and slot 2 would keep the text and colour of an earlier map, or of the prefab. Every slot has to be visited, so the loop continues past a gap rather than leaving the method.

Hiding also brings an obligation that the dead branch never had to meet. Nothing in it turns a slot back on. Once hiding really happens, a short map followed by a full one would leave the full map with a slot missing, assuming the same panel object is shown again, which is probably the case. I therefore set the active state in both directions on each pass, from a single flag that says whether this index has a condition.

The log call moves out of the loop. Each pass past the end of the array is the same fact about the same map, and repeating it would only add noise. Comparing the array length with EXStarType.Max once, before the loop, gives one message per opening. I keep the message text and the log channel as they are, so anyone searching for that text finds it where the old code meant it to appear.

A longer array than there are slots needs no special handling. The loop bound is still EXStarType.Max, so surplus values are ignored as they are now. An empty array hides every slot and logs once. I don't make an exception for the first slot when starMode is above 1, even though its text comes from message 26010 and not from the number: without a first parameter there is no configured condition to describe.

The choice of text for a slot moves into its own small method. The loop now has to decide between showing and hiding, and the nested choice between message 26010 and the number would crowd that decision. The rule itself is unchanged. With starMode 2 and the values 180, 120 and 60, the first slot shows message 26010 and the others show "120" and "60", before and after. With starMode 1 the first slot shows "180" in both versions.

The second fault is in the payload check. The cast result goes directly into date, and the null test follows. The comment there claims the handlers keep the previous date, but that is false: for a payload of the wrong type the cast yields null and the previous map is lost. The panel still displays the old map, since the method returns before anything is filled in, yet its buttons no longer have one.

That matters because the challenge and rank buttons are wired to ChallGo and OpenRank, and the header comment says both work from the stored map data and its sn. Say the panel shows map A and is then shown with a plain string. At present date becomes null and the next press fails on reading sn. With the cast held in a local and date assigned only after the test, date is still map A and both buttons act on what the player sees.

Some things I leave alone on purpose. The lookup with the map's sn and 1 stays, and a map with no row at all would still fail on the next access, as it does today; that is a different data fault from a short list, and whether it can occur has to be checked in the config. An invalid payload on the very first opening still leaves date empty, because there is no earlier map to keep.

A test should pin down four cases: a full parameter list shows all slots with the same texts as now, a short list hides exactly the slots past its end and logs once, a full map after a short one brings the hidden slots back, and an invalid payload after a valid one leaves the stored map unchanged. The third is the easiest to miss, since it only shows up across two openings. The comments about the array length and the kept date also have to be corrected, so that they describe what happens.

@@ -1,6 +1,7 @@
 /*
  * Controls the challenge start panel, which is opened with a ChallMapData. On show it fills the
- * texts and main image, the star slots from ConfRepZoneGroup, and the award slots through
+ * texts and main image, the star slots from ConfRepZoneGroup (a slot without a configured
+ * condition is hidden), and the award slots through
  * TaskModule, then hides the challenge button when TimeHasSt() returns true. The button handlers
  * use the stored map data: OpenRank opens ChallRankPanel with its sn, and ChallGo sends the enter
  * request with ChallRepInfo.sn and that sn.
@@ -13,6 +14,8 @@
 	public class ChallStartCtrl : BaseCtrl
 	{
         private ChallStartPanel m_panel;
+        // The map on display. It is only ever replaced by another ChallMapData, so the button
+        // handlers always act on the map the player sees.
         private ChallMapData date;
         string[] m_awardStrings;
 
@@ -31,12 +34,14 @@
         public override void OnPanelShow(object data)
         {
             // Any payload that is not a ChallMapData returns before base.OnPanelShow and leaves
-            // the panel unchanged. The handlers then keep the previous date.
-            date = data as ChallMapData;
-            if (date == null)
+            // the panel unchanged. date is assigned only after this check, so the handlers then
+            // keep the previous date.
+            ChallMapData mapData = data as ChallMapData;
+            if (mapData == null)
             {
                 return;
             }
+            date = mapData;
             base.OnPanelShow(data);    
             SetStringInfo();
             SetStarInfo();
@@ -62,44 +67,51 @@
 
         /// <summary>
         /// 设置条件星级信息
+        /// 没有配置条件的星级槽位会被隐藏
         /// </summary>
         void SetStarInfo()
         {
-            // Config is read with the map's sn and 1. starModeParams needs at least EXStarType.Max
-            // values, or the indexing below throws.
+            // Config is read with the map's sn and 1. starModeParams holds one value per condition.
+            // It may hold fewer than EXStarType.Max values; the slots past its end are hidden.
             ConfRepZoneGroup conf = ConfRepZoneGroup.Get(date.sn, 1);
-            int[] starTime = conf.starModeParams;
-            string countStr = string.Empty;
+            int conditionCount = conf.starModeParams.Length;
+            // Reported once per show, however many slots are left without a condition.
+            if (conditionCount < (int)EXStarType.Max)
+            {
+                GameLog.LinYe.Error("副本星级需求不存在!" + date.sn);
+            }
             for (int i = 0; i < (int)EXStarType.Max; i++)
             {
-                string needStar = starTime[i].ToString();
-                if (string.IsNullOrEmpty(needStar))
+                bool hasCondition = i < conditionCount;
+                Transform star = m_panel.m_stars.GetChild(i);
+                // The state is set both ways on every show: a slot hidden for one map has to come
+                // back for the next map that has a condition for it.
+                star.gameObject.SetActive(hasCondition);
+                if (!hasCondition)
                 {
-                    GameLog.LinYe.Error("副本星级需求不存在!" + date.sn);
-                    Transform go1 = m_panel.m_stars.GetChild(i);
-                    if (go1 != null)
-                    {
-                        go1.gameObject.SetActive(false);
-                    }
-                    return;
+                    continue;
                 }
-                Transform star = m_panel.m_stars.GetChild(i);
-                // The first slot shows message 26010 instead of its number when starMode is above
-                // 1. Every other slot shows its own parameter.
-                if (i == 0)
-                {
-                    countStr = conf.starMode > 1 ? SysMsgManager.GetMsg(26010) : needStar;
-                }
-                else
-                {
-                    countStr = needStar;
-                }
-                star.Find("count").GetComponent<Text>().text = countStr;
+                star.Find("count").GetComponent<Text>().text = GetStarText(conf, i);
                 Image image = star.Find("Image").GetComponent<Image>();
                 // Slots below starcount turn blue. For example, a starcount of 2 makes slots 0 and
                 // 1 blue and the rest white.
                 image.color = i < date.starcount ? Color.blue : Color.white;
             }
+        }
+
+        /// <summary>
+        /// 获取星级条件文本
+        /// </summary>
+        string GetStarText(ConfRepZoneGroup conf, int index)
+        {
+            // The first slot shows message 26010 instead of its number when starMode is above 1.
+            // Every other slot shows its own parameter. The caller only passes an index that
+            // starModeParams has a value for.
+            if (index == 0 && conf.starMode > 1)
+            {
+                return SysMsgManager.GetMsg(26010);
+            }
+            return conf.starModeParams[index].ToString();
         }
 
         /// <summary>
